The USB layer repeats itself in ways that make its plain job hard to follow. Sending a report and reading one each spell out the same open, check, close sequence. The red error label is set up by hand in two places. The STATUS LEDs and CONTROL push-buttons take ten nearly identical ternaries with enum casts, and the bold mode labels use two mirrored conditions. I want this tidied so each of these patterns is written once. What Form1 sees must not change: the same images, fonts, label texts, debug output and USBGetSuccess values.

The class sits between Form1 and the HID library, and most of its length is the same few steps written out again and again. I want to reduce the visible repetition without changing anything Form1 or frmUpgrade can observe: report contents, label texts, LED and push-button images, debug lines, and the USBGetSuccess flag all have to come out as they do now.

The clearest duplicate is the transfer sequence. USBSendReport and USBGetReport1 each call USBOpen(dev). If that succeeds, they make one HID call, pass its status through USBStatusCheck and call USBCloseDevice. USBGetReport1 also starts a local status at 1, so a unit that fails to open counts as a failed read. The send path throws the status away. Only the HID call differs: Hid.SetOutputReport_Control on OutputReport03 in one, Hid.GetInputReport_Control on InputReport01 in the other. I will pull the sequence into one private helper. It takes the unit number and a Func<byte> for the call and returns 1 when the open fails, or otherwise the checked status. Func lives in System, which the file already imports, and both HID calls already return a byte because USBStatusCheck takes one. USBGetReport1 then sets USBGetSuccess from whether that helper returns zero, and USBSendReport calls it and ignores the result, as it does today. Setting OutputReport03[0] to 3 and InputReport01[0] to 1 stays before the call. The debug dump of the output report stays after it and still runs whether or not the open worked.

Passing a delegate is better than the alternative the code hints at, a flag choosing between send and get. A flag would put a branch inside the shared code and tie it to exactly these two reports. The delegate keeps the helper ignorant of which report moves and leaves each caller's buffer handling in the caller. Each lambda only reads a static array, so it captures nothing that could change underneath it.

The error label is the second duplicate. USBStatusCheck sets LabelUSBError.BackColor to Color.Red and sets its Text. The firmware check at the end of USBGetReport does the same through its local f, which is MainForm. A small ShowUSBError(text) helper covers both. In USBStatusCheck the message "USB Error - 0x" plus the status in two hex digits is also built twice, once for the label and once for the debug line. I build it once and use it for both, adding the trailing newline only on the debug call. For a status of 0x05 the label still reads "USB Error - 0x05" and the debug output still gets "USB Error - 0x05\n". A zero status still leaves the label alone and returns 0.

The third and largest duplicate is in USBGetReport. Ten lines each assign an ImageIndex by casting a ternary between two enum members. The LEDs choose between a lit and a dark member of one colour: green for Bypass and Emulate, red for the link and sink LEDs. The push-buttons always choose between PBGREENON and PBOFF. Two helpers cover every case. One takes a colour and a lit flag and returns the LEDSTATES index. The other takes a lit flag and returns the PBSTATES index. Each line then only says which bit lights which lamp, and that is the information a reader needs.

Getting the polarity right is the main risk here, so I check each line. BypassLED is GREENOFF when emulate is set, so it is lit when emulate is clear. EmulateLED is lit when emulate is set. SingleLinkLED is REDOFF when dual is set, so it is lit when dual is clear, and DualLinkLED is lit when dual is set. SinkHPDLED is lit when sink is set. BypassPB is PBOFF under emulate, so its lit flag is !emulate. EmulatePB's is emulate, SinglePB's is !dual, DualPB's is dual and SrcHPDPB's is sink.

Here is one example. Byte 2 is 0x02 (emulate set, dual clear) and byte 3 is 0x01 (sink set). Today that gives BypassLED LEDGREENOFF, EmulateLED LEDGREENON, SingleLinkLED LEDREDON, DualLinkLED LEDREDOFF, SinkHPDLED LEDREDON, and push-buttons PBOFF, PBGREENON, PBGREENON, PBOFF, PBGREENON. The new calls give the same values, because each lit flag evaluates exactly as the old condition did.

The bold labels are a mirrored pair. LabelBypassPB gets a new font when its Bold equals emulate, choosing Regular under emulate and Bold otherwise. In other words it should be bold exactly when emulate is clear. LabelEmulatePB gets a new font when its Bold differs from emulate, so it should be bold exactly when emulate is set. A helper that returns the given font when it already has the wanted weight, and a new Font in Bold or Regular when it does not, turns both into one plain assignment with the wanted weight.

That assignment now happens on every poll, even when nothing changed. But the helper then hands back the same Font object, and setting a control's Font to the font it already holds causes no visible change. New Font objects are still made only when the weight actually flips, as they are today, so a frequent poll still does not create a font each time.

The firmware warning keeps its text exactly. For fwver 0x21 and a report byte 1 below it, the label still turns red and reads "Firmware Update Needed - V2.1". Only the two label assignments become one call to the shared error helper. The condition InputReport01[1] < fwver stays as it is.

Some names are public and must keep their signatures: USBSendReport, USBGetReport1, USBGetReport, USBStatusCheck, USBCloseDevice and the report arrays. Form1 calls USBClass.USBGetReport and USBGetReport1 with SelectedUSBDevice and FIRMWARE_VER, and then reads InputReport01, for example byte 6 for the current firmware version in bootloader mode. None of that changes. USBGetReport1 still fills InputReport01 in place and sets USBGetSuccess the same way. Every new helper is private, so nothing outside the class can come to depend on it.

Some edge cases need care. If USBOpen fails, USBStatusCheck has already shown the open error and DeviceOpened is false. The new helper then skips the call and the close and returns 1, so USBGetSuccess becomes false, just as the old status of 1 made it. If the open succeeds but the transfer fails, the transfer status is shown and returned, and the device is still closed. Because the close in the helper follows the call unconditionally, as before, the handle never leaks on a failed transfer.

I leave the rest alone. The EDID row loop, the temperature and regulator readings, USBGetStringInfo and ReadHexImage have no duplication this work is about, and the hex parser's byte-level logic is better left untouched. The new private helpers get short summaries in the file's existing style. The existing comments, such as the one saying the active EDID mode's label is bold, stay true and stay where they are.

A test should record the ImageIndex of all ten images and the Bold state of both labels, before and after, for each of the four combinations of emulate and dual with sink both set and clear. It should also check that a failed open leaves USBGetSuccess false and no device open, and that a nonzero status shows the same label text and debug line as before.

@@ -64,11 +64,19 @@
 		/// </summary>
 		public static byte USBStatusCheck(byte status) {
 			if (status != 0) {
-				MainForm.LabelUSBError.BackColor = Color.Red;
-				MainForm.LabelUSBError.Text = "USB Error - 0x" + status.ToString("X2");
-				MainForm.Debug("USB Error - 0x" + status.ToString("X2") + "\n");
+				string text = "USB Error - 0x" + status.ToString("X2");
+				ShowUSBError(text);
+				MainForm.Debug(text + "\n");
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Shows text in red in LabelUSBError.
+		/// </summary>
+		static void ShowUSBError(string text) {
+			MainForm.LabelUSBError.BackColor = Color.Red;
+			MainForm.LabelUSBError.Text = text;
 		}
 
 		static bool USBOpen(uint dev) {
@@ -83,14 +91,24 @@
 		}
 
 		/// <summary>
+		/// Opens unit dev, makes one HID call on it and closes it again. Returns the checked
+		/// status of the call, or 1 when the unit could not be opened.
+		/// </summary>
+		static byte USBTransfer(uint dev, Func<byte> call) {
+			byte status = 1;
+			if (USBOpen(dev)) {
+				status = USBStatusCheck(call());
+				USBCloseDevice();
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Sends OutputReport03 to unit dev. Byte 1 holds the command.
 		/// </summary>
 		public static void USBSendReport(uint dev) {
 			OutputReport03[0] = 3;
-			if (USBOpen(dev)) {
-				USBStatusCheck(Hid.SetOutputReport_Control(OutputReport03, REPORTSIZE));
-				USBCloseDevice();
-			}
+			USBTransfer(dev, () => Hid.SetOutputReport_Control(OutputReport03, REPORTSIZE));
 			MainForm.Debug("Output Report #3 - ");
 			for (int i = 0; i < REPORTSIZE; i++)
 				MainForm.Debug(OutputReport03[i].ToString("X2") + " ");
@@ -101,13 +119,30 @@
 		/// Reads input report 1 of unit dev into InputReport01.
 		/// </summary>
 		public static void USBGetReport1(uint dev, byte fwver) {
-			byte status = 1;
 			InputReport01[0] = 1;
-			if (USBOpen(dev)) {
-				status = USBStatusCheck(Hid.GetInputReport_Control(InputReport01, REPORTSIZE));
-				USBCloseDevice();
-			}
-			USBGetSuccess = (status == 0);
+			USBGetSuccess = USBTransfer(dev, () => Hid.GetInputReport_Control(InputReport01, REPORTSIZE)) == 0;
+		}
+
+		/// <summary>
+		/// The ImageIndex of a STATUS LED: green or red, lit or dark.
+		/// </summary>
+		static int LEDImage(bool green, bool lit) {
+			if (green) return (int)(lit ? Form1.LEDSTATES.LEDGREENON : Form1.LEDSTATES.LEDGREENOFF);
+			return (int)(lit ? Form1.LEDSTATES.LEDREDON : Form1.LEDSTATES.LEDREDOFF);
+		}
+
+		/// <summary>
+		/// The ImageIndex of a CONTROL push-button: green when lit, else off.
+		/// </summary>
+		static int PBImage(bool lit) {
+			return (int)(lit ? Form1.PBSTATES.PBGREENON : Form1.PBSTATES.PBOFF);
+		}
+
+		/// <summary>
+		/// font in bold or regular weight; font itself when it already has that weight.
+		/// </summary>
+		static Font Weighted(Font font, bool bold) {
+			return font.Bold == bold ? font : new Font(font, bold ? FontStyle.Bold : FontStyle.Regular);
 		}
 
 		/// <summary>
@@ -122,19 +157,19 @@
 			bool emulate = (InputReport01[2] & 0x02) != 0;
 			bool sink = (InputReport01[3] & 0x01) != 0;
 
-			f.BypassLED.ImageIndex = (int)(emulate ? Form1.LEDSTATES.LEDGREENOFF : Form1.LEDSTATES.LEDGREENON);
-			f.EmulateLED.ImageIndex = (int)(emulate ? Form1.LEDSTATES.LEDGREENON : Form1.LEDSTATES.LEDGREENOFF);
-			f.SingleLinkLED.ImageIndex = (int)(dual ? Form1.LEDSTATES.LEDREDOFF : Form1.LEDSTATES.LEDREDON);
-			f.DualLinkLED.ImageIndex = (int)(dual ? Form1.LEDSTATES.LEDREDON : Form1.LEDSTATES.LEDREDOFF);
-			f.SinkHPDLED.ImageIndex = (int)(sink ? Form1.LEDSTATES.LEDREDON : Form1.LEDSTATES.LEDREDOFF);
-			f.BypassPB.ImageIndex = (int)(emulate ? Form1.PBSTATES.PBOFF : Form1.PBSTATES.PBGREENON);
-			f.EmulatePB.ImageIndex = (int)(emulate ? Form1.PBSTATES.PBGREENON : Form1.PBSTATES.PBOFF);
-			f.SinglePB.ImageIndex = (int)(dual ? Form1.PBSTATES.PBOFF : Form1.PBSTATES.PBGREENON);
-			f.DualPB.ImageIndex = (int)(dual ? Form1.PBSTATES.PBGREENON : Form1.PBSTATES.PBOFF);
-			f.SrcHPDPB.ImageIndex = (int)(sink ? Form1.PBSTATES.PBGREENON : Form1.PBSTATES.PBOFF);
+			f.BypassLED.ImageIndex = LEDImage(true, !emulate);
+			f.EmulateLED.ImageIndex = LEDImage(true, emulate);
+			f.SingleLinkLED.ImageIndex = LEDImage(false, !dual);
+			f.DualLinkLED.ImageIndex = LEDImage(false, dual);
+			f.SinkHPDLED.ImageIndex = LEDImage(false, sink);
+			f.BypassPB.ImageIndex = PBImage(!emulate);
+			f.EmulatePB.ImageIndex = PBImage(emulate);
+			f.SinglePB.ImageIndex = PBImage(!dual);
+			f.DualPB.ImageIndex = PBImage(dual);
+			f.SrcHPDPB.ImageIndex = PBImage(sink);
 			// The active EDID mode's label is bold.
-			if (f.LabelBypassPB.Font.Bold == emulate) f.LabelBypassPB.Font = new Font(f.LabelBypassPB.Font, emulate ? FontStyle.Regular : FontStyle.Bold);
-			if (f.LabelEmulatePB.Font.Bold != emulate) f.LabelEmulatePB.Font = new Font(f.LabelEmulatePB.Font, emulate ? FontStyle.Bold : FontStyle.Regular);
+			f.LabelBypassPB.Font = Weighted(f.LabelBypassPB.Font, !emulate);
+			f.LabelEmulatePB.Font = Weighted(f.LabelEmulatePB.Font, emulate);
 			f.LabelSinkHPD.Text = sink ? "Connected" : "Disconnected";
 
 			// Regulator count is 10 bits against a 3.30 V reference with VRef checked, else 2.43 V.
@@ -149,8 +184,7 @@
 			f.DecodeEDID();
 
 			if (InputReport01[1] < fwver) {
-				f.LabelUSBError.BackColor = Color.Red;
-				f.LabelUSBError.Text = "Firmware Update Needed - V" + (fwver / 16).ToString("X") + "." + (fwver % 16).ToString("X");
+				ShowUSBError("Firmware Update Needed - V" + (fwver / 16).ToString("X") + "." + (fwver % 16).ToString("X"));
 			}
 		}
 
